In the layer effect editor, two settings are lost when a user tries another effect and comes back. With the Police effect, choosing a pattern without a phase zeroes the phase, and after a detour through another effect the earlier phase is gone once a phase pattern is picked again. A stopped colour gradient similarly comes back at full speed, not at the speed it had before it was stopped. While the editor stays open, both values should survive such a detour and return when the setting becomes active again. What the layer stores in the meantime must not change.

Two controls in this editor write a zero into the layer while still meaning to remember something else. The Police pattern handler forces FxParam2 to 0 when the pattern is below 25, and the gradient's stop branch zeroes the speed slider. In both cases the number the user had chosen survives only in the controls or in a field set up along with them, and the layer's byte cannot say what it was.

Within one visit to an effect this works. The phase slider is disabled but keeps its position, so going back to a pattern of 25 or higher copies it into FxParam2 again. The gradient keeps the old speed in _colorGradient_PreviousSpeedValue. The trouble starts when the user tries another effect and returns: the controls are probably built afresh, and the snapshot in _savedFxParams only carries the four parameter bytes, one of which is by then the forced zero.

For Police, take pattern 30 with the phase at 40. Choosing pattern 3 gives FxParam2 = 0. After a detour through Fire, the new phase slider presumably starts from the layer's byte, so it sits at 0. Picking pattern 30 now runs the line that copies phase.Control.Value into FxParam2, and the layer gets 0 where the user had 40. With the new lines, 40 is parked at the moment pattern 3 is chosen, and picking pattern 30 puts it into the slider first, so FxParam2 becomes 40.

For the gradient, take a speed of 80 and then stop. _colorGradient_PreviousSpeedValue holds 80, but rebuilding the controls recomputes it from FxParam0, and since that is 0 the expression yields 255. Starting the gradient again therefore runs it at 255. With the new lines the same expression asks for the parked value and only falls back to 255 when there is none, so the restart gives 80. A nonzero FxParam0 is still taken directly.

I want a small store beside _savedFxParams, keyed by effect, holding the one value each of these effects has set aside. Adding a fifth member to the LayerFxParams snapshot looks tempting, but that snapshot describes bytes that go back into the layer, while a parked value must stay out of the layer until its control is active again. Filling the snapshot would also mean reading controls of the outgoing effect at the time of the switch. Recording the value where it is zeroed is simpler and puts the cause next to the cure.

Another option is to leave the phase in FxParam2 and merely disable the slider. That would change what the layer holds for patterns below 25, and the forced zero there looks deliberate. Something that renders the effect probably relies on it, so I keep both zeroes exactly as they are and treat the remembered number purely as editor state.

When should the Police handler park? Only on the step from a phase pattern to one without. Moving from pattern 3 to pattern 5 after a detour must not replace 40 with the rebuilt slider's 0. The layer's FxParam1 still holds the outgoing pattern when the handler begins, because the handler writes it only after the phase rule, so comparing it with 25 tells me which side I am coming from. I prefer that to reading phase.IsEnabled back, since these lines only ever assign it.

On the way back up, the handler sets the slider, refreshes the label and then writes FxParam2, which is the order the gradient already uses when it leaves the stopped state. I do not put the parked phase into the slider while the controls are being built. Assigning a slider's value may well raise its change event and write to the layer, and merely reopening an effect should not do that. The consequence is that after a detour the disabled phase row probably shows 0 until a phase pattern is chosen, which matches what the layer really holds.

Lookup and removal have to be separate. Building the gradient controls only reads the parked speed, because the user may switch away again without restarting, and a second detour must still find 80. The value is dropped when it has been put to use: in the Police branch for patterns of 25 and up, and in the gradient branch where wasStopped is true. After that the live byte is the truth, and a stale entry must not win over it later.

Small values need care. Stopping the gradient while its slider already stands at 0 would park a speed that leaves it stopped, which is exactly what the 255 fallback exists to avoid. Since the speed is cast to byte, anything below 1 also ends as 0, so I only park values of at least 1. For the phase this loses nothing: with no entry, the fallback is the slider's own value, and a phase of 0 comes back as 0 anyway.

The store is created in Initialize next to the snapshots and so shares their lifetime. Closing the editor forgets the parked values, and a layer opened with a stopped gradient still restarts at 255. Nothing is written to the program for this purpose, so the stored form of a layer is untouched. The comment that says FxParam0 = 0 always stores 255 becomes untrue, so it has to be reworded along with the expression.

A test should pin the Police round trip from pattern 30 and phase 40 through pattern 3, another effect and back, expecting FxParam2 to be 0 throughout and 40 once pattern 30 returns. It should repeat that with an extra step from pattern 3 to 5 after the detour. For the gradient it should stop at 80, make two detours in a row and expect 80 on restart, then check that a gradient opened with FxParam0 = 0 restarts at 255. A last case changes the phase to 10 after it has been restored and repeats the trip, expecting 10 rather than the old 40.

@@ -25,6 +25,14 @@
         /// Chaser at 10/20/0/0, then Fire, then Chaser again gives 10/20/0/0.
         /// </summary>
         private Dictionary<LayerFx, LayerFxParams> _savedFxParams;
+        /// <summary>
+        /// One value per effect that the user has chosen but that the layer cannot hold at the
+        /// moment, because its byte is forced to 0: the Police phase while the pattern has no
+        /// phase, and the ColorGradient speed while the gradient is stopped. Kept for this
+        /// editor's lifetime, like _savedFxParams, and never written to the layer until the
+        /// setting becomes active again.
+        /// </summary>
+        private Dictionary<LayerFx, double> _parkedFxValues;
         private CustomSlider _brightnessSlider;
         
         public LayerEffectEditorElement(int elementIndex, IEditor editor, LayerElement layerElement) : base(elementIndex, editor, layerElement, LayerEditorType.Effect)
@@ -38,6 +46,7 @@
         protected override void Initialize()
         {
             _savedFxParams = new Dictionary<LayerFx, LayerFxParams>();
+            _parkedFxValues = new Dictionary<LayerFx, double>();
             
             AddHeader(LayerEffectEditorElementIndex.Header);
             
@@ -242,16 +251,36 @@
             };
             patternSelector.ValueChanged += () =>
             {
+                // FxParam1 is written only after the phase rule below, so here it still holds the
+                // outgoing pattern.
+                var hadPhase = LayerElement.Layer.FxParam1 >= 25;
+
                 // A pattern of 25 or above copies the phase slider's value back into FxParam2; a
                 // lower one forces FxParam2 to 0. For example, pattern 30 with the slider at 40
                 // gives FxParam2 = 40, and pattern 3 gives 0.
                 if ((byte) patternSelector.Value >= 25)
                 {
                     phase.IsEnabled = true;
+
+                    if (!hadPhase)
+                    {
+                        // The slider may have been rebuilt from the forced 0 since the phase was
+                        // parked, so the parked phase goes back into it first.
+                        phase.Control.Value = GetParkedFxValue(LayerFx.Police, phase.Control.Value);
+                        phase.UpdateLabel();
+                        _parkedFxValues.Remove(LayerFx.Police);
+                    }
+
                     LayerElement.Layer.FxParam2 = (byte) phase.Control.Value;
                 }
                 else
                 {
+                    // Going from one pattern without a phase to another keeps what is parked.
+                    if (hadPhase)
+                    {
+                        ParkFxValue(LayerFx.Police, phase.Control.Value);
+                    }
+
                     phase.IsEnabled = false;
                     LayerElement.Layer.FxParam2 = 0;
                 }
@@ -384,9 +413,14 @@
             
             ElementGrid.AddElementControls(LayerEffectEditorElementIndex.FxParam1, label, _colorGradient_Direction);
             _colorGradient_Speed.Control.IsEnabled = !_colorGradient_Direction.IsStopped;
-            // Restoring a speed of 0 would leave the gradient stopped, so 255 is used instead. For
-            // example, FxParam0 = 0 stores 255 for a later un-stop, and FxParam0 = 80 stores 80.
-            _colorGradient_PreviousSpeedValue = LayerElement.Layer.FxParam0 == 0 ? 255 : LayerElement.Layer.FxParam0;
+            // Restoring a speed of 0 would leave the gradient stopped, so the speed parked when it
+            // was stopped is used instead, or 255 if there is none. For example, FxParam0 = 0
+            // stores 80 for a later un-stop if the gradient was stopped at 80 in this editor and
+            // 255 otherwise, and FxParam0 = 80 stores 80. The parked speed is only read here,
+            // because the user may switch away again without un-stopping.
+            _colorGradient_PreviousSpeedValue = LayerElement.Layer.FxParam0 == 0
+                ? GetParkedFxValue(LayerFx.ColorGradient, 255)
+                : LayerElement.Layer.FxParam0;
         }
 
         private void ColorGradientDirectionValueChangingHandler(object sender, ValueChangingEventArgs e)
@@ -405,6 +439,9 @@
             if (_colorGradient_Direction.IsStopped)
             {
                 _colorGradient_PreviousSpeedValue = _colorGradient_Speed.Control.Value;
+                // The field is reassigned when the controls are rebuilt, so the speed is parked
+                // as well to survive a switch to another effect and back.
+                ParkFxValue(LayerFx.ColorGradient, _colorGradient_PreviousSpeedValue);
                 _colorGradient_Speed.Control.IsEnabled = false;
                 _colorGradient_Speed.Control.Value = 0;
                 _colorGradient_Speed.UpdateLabel();
@@ -423,6 +460,7 @@
                     // The byte cast truncates the slider's double; for example, 127.8 is stored as
                     // 127.
                     LayerElement.Layer.FxParam0 = (byte) _colorGradient_PreviousSpeedValue;
+                    _parkedFxValues.Remove(LayerFx.ColorGradient);
                     LayerElement.Layer.FxParam1 = _colorGradient_Direction.Value;
                     
                     OnLayerChanged(LayerParam.FxParam0);
@@ -460,6 +498,27 @@
                 return row >= from && row < to;
             }).Cast<View>().ToArray();
             ElementGrid.RemoveElementControls(controls);
+        }
+
+        /// <summary>
+        /// Remembers a value whose layer byte is about to be forced to 0. Values below 1 are
+        /// skipped, because they become 0 in the byte cast and there is nothing to bring back.
+        /// </summary>
+        private void ParkFxValue(LayerFx layerFx, double value)
+        {
+            if (value >= 1)
+            {
+                _parkedFxValues[layerFx] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value parked for layerFx, or fallback when nothing is parked. The value
+        /// stays parked; the caller removes it once it is back in the layer.
+        /// </summary>
+        private double GetParkedFxValue(LayerFx layerFx, double fallback)
+        {
+            return _parkedFxValues.TryGetValue(layerFx, out var parkedValue) ? parkedValue : fallback;
         }
 
         /// <summary>
